Bible data type: simplify reference construction and text-range expansion

Two methods in the bible data type are harder to follow than the work they do. `TryCreateReference` builds its domain string from three near-identical format strings in an if/else chain. The Java-integer overload repeats the same null-or-convert expression for chapter and verse. `TryCreateReferenceForText` nests its whole body in an `else` and carries null checks that can never fire. It also has a fallback that only leads to a null result.

The goal is clearer code with exactly the same domain strings, exceptions and returned references.

`TryCreateReference` turns a book, chapter and verse into a dotted domain string such as "bible.1.2.3". Today it declares three format strings, `c_formatWithBook`, `c_formatWithChapter` and `c_formatWithVerse`, and picks one in an if/else chain. The only difference between them is how many dotted parts follow the book. Chapter and verse already arrive as strings, so invariant formatting matters only for the integer book number. The chain repeats the data type name and book in every branch, and the rule "a verse without a chapter is ignored" falls out of the branch order rather than being stated.

I want to format only the book part invariantly, then append ".chapter" when a chapter is present and ".verse" inside that case. Nesting the verse check under the chapter check states the ignore-verse-without-chapter rule directly.

The output is identical. With name "bible", book 1, chapter "2" and verse "3", the old code uses `c_formatWithVerse` and gives "bible.1.2.3". The new code gives "bible.1" + ".2" + ".3", the same string. With chapter null and verse "3", both give "bible.1". Even odd inputs match: chapter "" and verse "3" give "bible.1..3" either way, because string formatting inserts an empty string just as concatenation does.

The Java-integer overload spells out the same conversion twice, `x == null ? null : Java.Lang.String.ValueOf(x.IntValue())`, once for chapter and once for verse. A small private static helper that does this once removes the repetition and keeps the overload to one readable call. It uses the same `Java.Lang.String.ValueOf` call, so the strings passed on do not change.

`TryCreateReferenceForText` is the larger cleanup. After returning early for ranges and fully specified points, it wraps everything else in an `else` block. It then checks `converted == null` after a direct cast. That check cannot fire: a null `reference` has already thrown on `reference.Chapter`, and a non-null reference of the wrong type throws on the cast. The `brd == null` check is also redundant. A null `brd` fails both the `as BibleReferenceRange` test and the `as BibleReferencePoint` test, so the method already falls through to null.

The tail of that method is the most convoluted part. If `point.FirstVerse.TryCreateReferenceRange(point.LastVerse, out r)` fails, it assigns `r = brd`, the original point. It then casts `r` to `BibleReferenceRange`, which necessarily fails, and returns null. That is a roundabout way of returning null when expansion fails.

I'll return early instead of using the `else`. I'll use pattern matching (`brd is BibleReferenceRange range`, `brd is BibleReferencePoint point`) and chain the expansion and the range check in one condition. The file already uses `out var` declarations, so patterns fit the language level in use.

I'm deliberately keeping the `r is BibleReferenceRange` test after a successful expansion. It is probably possible for the Libronix call to hand back a point when first and last verse coincide, such as a one-verse chapter. The old code returned null in that case, and so must the new code.

Walking through the cases confirms nothing moves:
- A range, or a point with chapter and verse, comes back as the same instance.
- A Libronix range wrapped only as a `DotNetBibleReference` is still rewrapped as a `DotNetBibleReferenceRange`.
- A book-only or book-and-chapter point whose expansion succeeds with a range yields a new `DotNetBibleReferenceRange` over it.
- A failed expansion yields null, as before.
- A null reference still throws a null reference exception.
- A foreign `IBibleReference` still throws an invalid cast.

No caller-visible behaviour changes. `LibronixDataType`, the constructor and every public signature stay as they are, so the callers that cast to `DotNetBibleDataType` and read `LibronixDataType` keep compiling. The comments that described the removed fallback ("r might be a point or a range", "r is still the original point") go away. In their place, one comment states that an unexpandable point gives null, and the domain comment now notes that chapter and verse are appended as given.

A test should pin down the domain strings for:
- book only;
- book and chapter;
- book, chapter and verse;
- verse without chapter.

It should also cover `TryCreateReferenceForText` for:
- a full point (same instance back);
- a book-only point (range from first to last verse);
- a chapter point (range over the chapter).

@@ -57,7 +57,7 @@
 		/// <param name="verse">The bible verse</param>
 		/// <returns>A new IBibleReference. Null if no IBibleReference could be created from the given inputs.</returns>
 		public IBibleReference TryCreateReference(IBibleDataType dataType, int book, Java.Lang.Integer chapter, Java.Lang.Integer verse) =>
-			TryCreateReference(dataType, book, chapter == null ? null : Java.Lang.String.ValueOf(chapter.IntValue()), verse == null ? null : Java.Lang.String.ValueOf(verse.IntValue()));
+			TryCreateReference(dataType, book, ToDomainPart(chapter), ToDomainPart(verse));
 
 		/// <summary>
 		/// Creates an IBibleReference from the given book and chapter.
@@ -82,21 +82,20 @@
 			// Domain strings are the data type name, the canonical book number, then chapter and
 			// verse, separated by dots. For example, name "bible", book 1, chapter "2" and verse
 			// "3" give "bible.1.2.3". Invariant formatting keeps the book number free of
-			// culture-specific digits.
+			// culture-specific digits; chapter and verse are already strings and are appended as given.
 			const string c_formatWithBook = "{0}.{1}";
-			const string c_formatWithChapter = "{0}.{1}.{2}";
-			const string c_formatWithVerse = "{0}.{1}.{2}.{3}";
-
-			string domain;
-
-			// A verse given without a chapter is ignored, because a null chapter always selects
-			// the book-only form.
-			if (chapter == null)
-				domain = StringUtility.FormatInvariant(c_formatWithBook, dataType.Name, book);
-			else if (verse == null)
-				domain = StringUtility.FormatInvariant(c_formatWithChapter, dataType.Name, book, chapter);
-			else
-				domain = StringUtility.FormatInvariant(c_formatWithVerse, dataType.Name, book, chapter, verse);
+			const string c_separator = ".";
+
+			string domain = StringUtility.FormatInvariant(c_formatWithBook, dataType.Name, book);
+
+			// A verse given without a chapter is ignored, because the verse is only appended
+			// after a chapter.
+			if (chapter != null)
+			{
+				domain += c_separator + chapter;
+				if (verse != null)
+					domain += c_separator + verse;
+			}
 
 			// The reference is loaded through the dataType argument, not this instance, and that
 			// argument must be a DotNetBibleDataType or the cast throws. A domain that fails to
@@ -162,49 +161,29 @@
 		/// <returns>A new IBibleReference, suitable for requests for textual data</returns>
 		public IBibleReference TryCreateReferenceForText(IBibleReference reference)
 		{
+			// If the incoming reference is a range or a fully-specified point, use it as given.
 			if (reference is IBibleReferenceRange ||
 				(reference.Chapter != null && reference.Verse != null))
-			{
-				// If the incoming reference is a range or a fully-specified point, use it as given.
 				return reference;
-			}
-			else
-			{
-				// A reference that is not a DotNetBibleReference throws here rather than returning
-				// null.
-				var converted = (DotNetBibleReference)reference;
-				if (converted == null)
-					return null;
-
-				var brd = converted.LibronixReference;
-				if (brd == null)
-					return null;
-
-				//we have a range
-				var range = brd as BibleReferenceRange;
-				// A Libronix range that was wrapped only as a DotNetBibleReference is rewrapped,
-				// so the caller gets an IBibleReferenceRange.
-				if (range != null)
-					return new DotNetBibleReferenceRange(range);
-
-
-				//otherwise, we have a point
-				var point = brd as BibleReferencePoint;
-				// A book-only point expands from its first to its last verse, covering the whole
-				// book. A book-and-chapter point expands to the whole chapter.
-				if (point == null)
-					return null;
-
-				// Try to get range of whole chapters.
-				if (!point.FirstVerse.TryCreateReferenceRange(point.LastVerse, out DataTypeReference r))
-					r = brd;
-
-				//r might be a point or a range at this point
-				BibleReferenceRange finalRange = r as BibleReferenceRange;
-				// If the expansion failed, r is still the original point, which is not a range, so
-				// the result is null.
-				return finalRange == null ? null : new DotNetBibleReferenceRange(finalRange);
-			}
+
+			// A reference that is not a DotNetBibleReference throws here rather than returning
+			// null. A missing Libronix reference matches neither pattern below and gives null.
+			var brd = ((DotNetBibleReference) reference).LibronixReference;
+
+			// A Libronix range that was wrapped only as a DotNetBibleReference is rewrapped,
+			// so the caller gets an IBibleReferenceRange.
+			if (brd is BibleReferenceRange range)
+				return new DotNetBibleReferenceRange(range);
+
+			// A book-only point expands from its first to its last verse, covering the whole
+			// book. A book-and-chapter point expands to the whole chapter. A point that cannot be
+			// expanded into a range gives null.
+			if (brd is BibleReferencePoint point &&
+				point.FirstVerse.TryCreateReferenceRange(point.LastVerse, out DataTypeReference r) &&
+				r is BibleReferenceRange finalRange)
+				return new DotNetBibleReferenceRange(finalRange);
+
+			return null;
 		}
 
 		/// <summary>
@@ -223,6 +202,12 @@
 			((BibleDataType) DataTypeManager.Instance.DataTypes["bible"]).ReferenceRanges
 				.Select(x => new NamedBibleReferenceRangeData(x))
 				.ToArray();
+
+		/// <summary>
+		/// Converts a Java integer to the chapter or verse string used in a domain, or null when absent.
+		/// </summary>
+		private static string ToDomainPart(Java.Lang.Integer value) =>
+			value == null ? null : Java.Lang.String.ValueOf(value.IntValue());
 
 		/// <summary>
 		/// The wrapped data type is stored both here and in the base class, and the two always hold
